The out-of-event-period notice works out the hours and minutes left until the next period only once, while it is being set up. A player who leaves the notice open keeps seeing the old figure, however long they wait, so the countdown is misleading.

While the notice is up, the hours and minutes should follow the clock and stop at 00:00 once the start time is reached. The day label, the two-digit wide-number format, the existing limits on both values and the way the notice is set up and shown should stay as they are.

Setup does all the time arithmetic in one go. It subtracts RmcTime.Now from the start time it receives, splits the difference into hours and minutes, clamps both and writes them to hoursLabel and minutesLabel. The start time is only a parameter, so once Setup returns the class no longer knows what it is counting towards. Show activates the object and plays the fade, but touches neither label. The figure is therefore a snapshot taken at Setup, while its wording as time left invites the player to read it as a live value.

Take a start time 9000 seconds ahead. Today Setup writes 02 and 30, and ten minutes later, with 8400 seconds left, the labels still say 02 and 30. With the new behaviour the same start gives 02 and 30 at first, and at 8400 seconds left it gives 02 and 20, since 8400 / 3600 is 2 and the remaining 1200 seconds are 20 minutes. Any delay between Setup and Show is corrected too, because the first calculation of the countdown runs as soon as Show starts it.

The core of the work is to remember the start time in a field and move the calculation out of Setup into a method that can run repeatedly. Setup then stores the value and calls that method, so the labels are still filled before Show is ever called, exactly as now. I keep the arithmetic and the clamps untouched, because the point is when the figure is computed, not how. A second copy of the formula for the live case would sooner or later disagree with the first.

To drive it I prefer a coroutine started from Show over an Update method. The class already starts a coroutine there for the fade, so this fits how it works, and the countdown only has a purpose once the notice is up. An Update method could also collide with one in the base class, which I would have to check first. The coroutine has to start after the object is activated, because Unity refuses to start one on an inactive object, so it goes right behind the activation in Show.

Within the loop I read the clock every frame instead of counting down by myself or waiting a fixed second. A private counter would drift and would be wrong after the application has been suspended, whereas the difference to RmcTime.Now is right again on the next frame. A scaled wait would also stall if the game ever set its time scale to zero. This relies on RmcTime.Now advancing between calls, which it probably does given its name and the way it is subtracted here, but that should be confirmed before relying on it.

Reading every frame must not mean building strings every frame. The hours and minutes change at most once a minute, so I remember the pair last written and assign the labels only when one of them differs. Both remembered values begin at -1, which the clamps can never produce, so the very first call always writes. The day label needs none of this, since Setup receives the day as a plain number and nothing in this class derives it from the clock.

At the end the loop stops by itself. When the difference is zero or negative, the clamps already give 00 and 00, so the last pass writes that and reports that nothing is left to count. A start time that lies 120 seconds in the past gives 00 and 00 both today and afterwards, and the countdown ends on its first pass. Because minutes are rounded down, the labels also read 00:00 during the final 59 seconds; that is the present rounding and I leave it. Moving the player on when the period opens is a separate matter that this class has no hook for.

Two further cases need care. Show could be called again while an earlier countdown runs, so I keep the running enumerator and stop it before starting another, which avoids two loops doing the same work. Beyond 99 hours the clamp holds the hours while the minutes keep moving: 400000 seconds shows 99 and 06, and a minute later 99 and 05. That is what the existing limit implies for a live value, and I see no reason to alter it here.

Callers need no change. RmcUIController fetches the component and calls Initialize, and the signatures of Setup and Show remain the same. A test should pin down that Setup alone fills both labels, that they go from 02 and 30 to 02 and 20 when the clock moves 600 seconds after Show, that they rest at 00 and 00 past the start time, and that a second Setup followed by Show counts towards the new start. The comment at the top of the class should mention the live countdown as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the out-of-event-period notice. Setup writes the next day and the hours and minutes left
  * until the next period starts, and Show fades the notice in over the background blur with touches
- * guarded until the fade ends. It registers with HistoryManager, so the back key opens the
- * quit-application dialog.
+ * guarded until the fade ends. From Show on, the hours and minutes follow the clock until the start
+ * time is reached. It registers with HistoryManager, so the back key opens the quit-application
+ * dialog.
  */
+using System.Collections;
 using UnityEngine;
 using TeldaRel.Localize;
 using TeldaRel.Scene;
@@ -26,6 +28,13 @@
         private GameObject cachedGO;
         private Animation anim;
 
+        // Start of the next period on the RmcTime clock, as last given to Setup.
+        private long nextPeriodStartTime;
+        // Hours and minutes now on the labels. -1 means that nothing has been written yet.
+        private int shownHour = -1;
+        private int shownMinute = -1;
+        private IEnumerator countDown;
+
         public void Initialize()
         {
             InitializeAnchors();
@@ -42,25 +51,15 @@
             RmcUIController.Instance.UIBackGroundBlurCtrl.Setup();
 
             dayLabel.text = nextDay.ToString("00").ConvertNarrowNumberToWideNumber();
-            // The difference is treated as seconds: 9000 gives 2 hours and 30 minutes, since 9000
-            // / 3600 = 2 and (9000 % 3600) / 60 = 30.
-            var spanSec = nextPeriodStartTime - RmcTime.Now;
 
-            var spanHour = (int)(spanSec / 3600);
-            var spanMinites = (int)(spanSec % 3600) / 60;
-
-            // Clamping keeps both labels non-negative and the hours within two digits. A start
-            // time already passed shows 00:00, and 400000 seconds shows 99 hours and 6 minutes.
-            spanHour = Mathf.Clamp(spanHour, 0, 99);
-            spanMinites = Mathf.Clamp(spanMinites, 0, 59);
-
-            hoursLabel.text = spanHour.ToString("00").ConvertNarrowNumberToWideNumber();
-            minutesLabel.text = spanMinites.ToString("00").ConvertNarrowNumberToWideNumber();
+            this.nextPeriodStartTime = nextPeriodStartTime;
+            UpdateRemainTime();
         }
 
         public void Show(System.Action onFinish = null)
         {
             cachedGO.SetActive(true);
+            StartCountDown();
 
             RmcUIController.Instance.UIBackGroundBlurCtrl.Show(null);
 
@@ -79,6 +78,47 @@
             StartCoroutine(anim.PlayWithCallback("Fadein", onFinish));
         }
 
+        // Starts the countdown, replacing one that still runs from an earlier Show.
+        private void StartCountDown()
+        {
+            if (countDown != null)
+                StopCoroutine(countDown);
+
+            countDown = CountDownCoroutine();
+            StartCoroutine(countDown);
+        }
+
+        // Reads the clock every frame, so the labels are also right after the application was
+        // suspended. Unity ends the coroutine when the object is deactivated.
+        private IEnumerator CountDownCoroutine()
+        {
+            while (UpdateRemainTime())
+                yield return null;
+        }
+
+        // Writes the hours and minutes left. Returns false once the start time is reached.
+        private bool UpdateRemainTime()
+        {
+            // The difference is treated as seconds: 9000 gives 2 hours and 30 minutes, since 9000
+            // / 3600 = 2 and (9000 % 3600) / 60 = 30.
+            var spanSec = nextPeriodStartTime - RmcTime.Now;
+
+            // Clamping keeps both labels non-negative and the hours within two digits. A start
+            // time already passed shows 00:00, and 400000 seconds shows 99 hours and 6 minutes.
+            var spanHour = Mathf.Clamp((int)(spanSec / 3600), 0, 99);
+            var spanMinites = Mathf.Clamp((int)(spanSec % 3600) / 60, 0, 59);
+
+            if (spanHour != shownHour || spanMinites != shownMinute)
+            {
+                shownHour = spanHour;
+                shownMinute = spanMinites;
+                hoursLabel.text = spanHour.ToString("00").ConvertNarrowNumberToWideNumber();
+                minutesLabel.text = spanMinites.ToString("00").ConvertNarrowNumberToWideNumber();
+            }
+
+            return spanSec > 0;
+        }
+
         public void Back()
         {
             AlertDialog.OpenQuitApplicationDialog();
